When an online upgrade fails, the dialog shows only a fixed failure text, even though the failure callback is also handed a hint about what went wrong. Users cannot tell one failure from another. Please show that hint next to the failure text, readable within the dialog whatever its length or line breaks. When there is no hint, the dialog should read as it does now.

The failure callback receives strhint, but the label is assigned entry 2845 of the language list and nothing else. Every failure therefore looks the same on screen, whether the hint says something specific or is empty. The cause is simply that the text the user reads never takes the hint into account. The information is already in the callback at the moment the label is written, so no new plumbing between the upgrade code and this dialog is needed.

I keep the translated text first and put the hint after it, separated by a colon. Replacing the translated text with the hint would be shorter, but the hint may be a bare technical phrase, and probably is not always in the user's language. Opening another hint dialog would add a click for something that belongs beside the failure text. The confirm button still becomes visible straight after the label is written, so the end of a failed upgrade keeps its flow.

The awkward part is the shape of the hint, since I cannot assume it is short or on a single line. There is probably a progress bar close below the label, so a second line of text could run into it. I split the hint on whitespace and join it with single spaces, which removes line breaks. Then I give the label a fixed width taken from its parent, with the same margin on both sides, and turn on its ellipsis. A WinForms label in that mode cuts the overflow and shows the full text as a tooltip on hover, so a long hint stays reachable without a custom tooltip component.

Suppose entry 2845 reads "Upgrade failed". With a hint of "Device\r\nnot responding", the present line shows "Upgrade failed"; the new code shows "Upgrade failed: Device not responding". With a hint that is null, empty or only spaces, the cleaned text has length zero and the label shows "Upgrade failed", exactly as now, with its sizing untouched. The same happens when the hint merely repeats the translated text, because "Upgrade failed: Upgrade failed" would help nobody.

The label's text now varies on failure, so any code that compares it with the failure entry would notice. The confirm handler probably looks only for the success text, which this change does not write, but that is worth checking. Tests should pin the null, blank and repeated hints to the plain text, and a multi-line hint to one line. A very long hint should leave the label's right edge inside its parent. On failure the label is only written from the delegate already handed to Invoke, so the new method needs no marshalling of its own.

@@ -93,7 +93,7 @@
                         myUpgradeLogTmp.VersionBeforeUpgrade = myDeviceBasicTmp.FirmwareVersion;
                         myDeviceBasicTmp.DeviceUpgradeLog.Add(myUpgradeLogTmp);
                     }
-                    lbProcess.Text = ControlCommonCscont.myLanguageList[2845].CurrentDisplay;
+                    ShowFailedText(ControlCommonCscont.myLanguageList[2845].CurrentDisplay, strhint);
                     // The button is hidden by the designer and appears only once the upgrade has
                     // ended, either way.
                     btnLocal.Visible = true;
@@ -162,6 +162,32 @@
             {
                 System.Diagnostics.Debug.WriteLine(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows the failure text, followed by the reason when there is one. A blank reason, or one
+        /// that only repeats the failure text, leaves the failure text alone. Call on the UI thread.
+        /// </summary>
+        /// <param name="strFailed"></param>
+        /// <param name="strReason"></param>
+        private void ShowFailedText(string strFailed, string strReason)
+        {
+            // The label has room for a single line, so line breaks and repeated spaces in the
+            // reason become one space each.
+            string strOneLine = string.Join(" ", (strReason ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (strOneLine.Length == 0 || strOneLine == strFailed)
+            {
+                lbProcess.Text = strFailed;
+                return;
+            }
+
+            // An auto-sized label would run past the edge of its panel with a long reason. With a
+            // fixed width and AutoEllipsis the text is cut, and hovering shows all of it.
+            int labelWidth = lbProcess.Parent.ClientSize.Width - lbProcess.Left * 2;
+            lbProcess.AutoSize = false;
+            lbProcess.AutoEllipsis = true;
+            lbProcess.Size = new Size(labelWidth, lbProcess.PreferredHeight);
+            lbProcess.Text = strFailed + ": " + strOneLine;
         }
 
         //升级过程中点击小叉退出
